Publishing a KNX/IP device fails with "Could not create local UDP socket!" once port numbering has reached the top of the local port window, even when lower ports in that window are free. Publishing should fail only when no port in the window can be bound. Devices whose starting port can be bound today must keep getting that port, so that clients still find them.

Publish takes a starting port, either the remembered one or `mac.MaxUsedPort + 1`, and only ever walks upwards from it. The loop stops when `localPort` reaches `_publishStartLocalPort + 1000`, which is 36000. Nothing goes back to the ports below the start. As soon as the highest used port is 35999, a device without a remembered port starts at 36000, the loop condition is false at once, and no bind is attempted. The existing comment even says so. Numbering is driven by the highest port and not by how many are taken, so one high entry is enough to block every new device while most of the window is unused.

I want the search to treat the window as a ring. A start at or past the end is moved to the lower edge, and a failed bind that steps onto the end also continues from the lower edge. Raising the limit of 1000 would only postpone the same failure and would spread endpoints over ports nobody expects. Looking for gaps in the map instead would need more from the mapper than the highest port, and a gap there would still not prove that the port is free on the machine. The bind attempt already answers that question, so I keep it as the only test.

With wrapping, the port number no longer ends the loop, so I count attempts. For a start inside the window, 1000 attempts visit each port exactly once. A start below 35000 is accepted today and climbs through the whole window, so it needs `endPort - ownPort` attempts; taking the larger of the two values covers both cases. The range check belongs on `ownPort` before the cast to `ushort`, because a value of 65536 would otherwise turn into 0 and slip under the limit.

Take a highest used port of 35999. The present lines start at 36000, try nothing and end in the exception; the new lines start at 35000 and bind it if it is free. Take a start of 35998 with 35998 and 35999 both occupied. Today that is two failed attempts and then the exception, whereas the new loop makes its third attempt at 35000. A start of 35010 that binds straight away gives 35010 before and after, and a start of 34990 still tries 34990 to 35999 and then gives up.

Some effects are noticeable. A device remembered at 36000 or above, which cannot publish now, moves to a port inside the window. A wrapped search may take a port remembered for another device that is not published at that moment; that device then moves on at its next publish, as can already happen when a bind steps upwards. It still has to be checked that the mapper tolerates two devices with the same port. When no port can be bound at all, failure can take longer, since up to 1000 ports are tried even from a high start. Tests should pin down the start at 36000, the wrap from 35999 to 35000, an unchanged port for a free start, and the exception after a full round.

@@ -3,7 +3,8 @@
  * bound to a loopback or LAN address, plus an optional TCP acceptor on the same port, and
  * discovery answers point clients at it. Publish must run once before LocalEndPoint is read. It
  * picks the port remembered for the device's MAC address and KNX port, or the next one after the
- * highest in use, and saves the port it finally binds. All connections share one
+ * highest in use, starts over at the lower edge of the port window when it passes the end, and
+ * saves the port it finally binds. All connections share one
  * ActiveKnxConnections, whose count decides IsConnectionOpened.
  */
 using System;
@@ -28,10 +29,14 @@
 		private readonly Action _onConnectionClosed;
 		private readonly bool _performOptimisticCommunication;
 		/// <summary>
-		/// Lower edge of the port window: Publish gives up once a bind attempt would reach this
-		/// value plus 1000.
+		/// Lower edge of the port window. Publish continues from here when its search passes the
+		/// end of the window, and gives up once every port in the window has failed to bind.
 		/// </summary>
 		private static ushort _publishStartLocalPort = 35000;
+		/// <summary>
+		/// Number of ports in the window that starts at _publishStartLocalPort.
+		/// </summary>
+		private const int PublishPortCount = 1000;
 		private KnxIpDiscoveryServer.KnxIpDiscoveryServerRef _discoveryServer;
 		private KnxIpConnection _localKnxIpConnection;
 		private KnxIpTcpServer _localTcpAcceptor;
@@ -80,11 +85,19 @@
 				ownPort = mac.MaxUsedPort + 1;
 			}
 
+			int endPort = _publishStartLocalPort + PublishPortCount;
+			if (ownPort >= endPort)
+			{
+				// past the window, lower ports may still be free
+				ownPort = _publishStartLocalPort;
+			}
+
 			ushort localPort = (ushort)ownPort;
-			// Each failed bind moves one port up. Example: a start port of 35010 tries 35010,
-			// 35011 and so on up to 35999. A start port of 36000 or more makes no attempt at all
-			// and ends in the exception below.
-			while ((_localKnxIpConnection == null) && (localPort < _publishStartLocalPort + 1000)) // try to bind multiple times
+			// Each failed bind moves one port up and wraps at the end of the window. Example: a
+			// start port of 35010 tries 35010 up to 35999 and then 35000 up to 35009. A start port
+			// below the window needs more attempts, since it climbs through the whole window.
+			int attemptsLeft = Math.Max(PublishPortCount, endPort - ownPort);
+			while ((_localKnxIpConnection == null) && (attemptsLeft > 0)) // try to bind multiple times
 			{
 				try
 				{
@@ -94,7 +107,12 @@
 				}
 				catch (SocketException)
 				{
+					attemptsLeft--;
 					localPort++;
+					if (localPort == endPort)
+					{
+						localPort = _publishStartLocalPort;
+					}
 				}
 			}
 			if (_localKnxIpConnection == null)
